The simplifier can only be tuned through epsilon, so the number of points it returns depends entirely on the shape of the data. A noisy or very long series can still produce thousands of points, which is more than a plot can usefully show. Callers need a way to also cap the result at a maximum number of points. When the cap applies, the most significant points should be kept first. Calls that give only epsilon must return exactly what they return today.

Today `ReducePoints` scales X and Y to 0..1, marks the two end points in `keep`, and then works through a `Stack` of index ranges. For each range it looks for the interior point farthest from the chord. If that distance exceeds `epsilon`, it keeps the point and pushes both sub-ranges. The only way to bound the output is to guess an epsilon. The caller passes just the points and an epsilon, so it has no control over how many points come back.

A point budget needs one change to the search. With the stack, ranges are split depth-first in whatever order they come off it. Stopping after N splits would keep whichever points the traversal reached first, not the N most important ones. So each candidate range has to carry its farthest index and that point's distance. The loop then always splits the candidate with the largest distance. Ranges whose farthest point does not exceed epsilon, or that have no interior point (`farthest` stays -1), never become candidates.

Without a cap the output does not change. Any range whose farthest point exceeds epsilon is split eventually, whatever the order, so the set of kept points stays the same. The final `Where` still returns them in index order. The optional parameter `maxPoints` defaults to 0, meaning no limit, so the existing call with just points and epsilon compiles and behaves as before.

I move the per-range distance scan into a local function, `AddRange`. It is called for the initial range and for the two halves after each split, so the distance logic is written once. The loop then only picks the best candidate, marks it kept, counts it and splits it. `kept` starts at 2 for the end points. The loop runs while candidates remain and, when a cap is set, while `kept < maxPoints`.

I could have used a sorted structure instead of a linear scan over the list. But `SortedSet` needs a comparer that breaks ties on equal distances, and the number of open candidates is probably small for plot-sized series. A plain `List` with a max scan is simpler and easy to follow. The cost is more work per split for very long series with a tiny epsilon.

Edge cases. When `maxPoints` is 1 or 2, the loop never runs and only the two end points come back. The end points are always kept, which the doc comment should say. Inputs with fewer than 3 points still return early and unchanged, whatever the cap. Tests should check that the default output matches the stack version, that the count never exceeds the cap when the cap is 2 or more, and that a tight cap keeps the highest-deviation point.

An example: (0,0),(1,1),(2,0),(3,1),(4,0) with epsilon 0.1. After scaling, X becomes 0, .25, .5, .75, 1 and Y stays 0, 1, 0, 1, 0. The first chord lies along y=0, so the distances are 1, 0, 1, and the strict `>` picks index 1. In range (1,4), the chord has dx=.75, dy=-1 and length 1.25. Indices 2 and 3 both score 0.4, so index 2 wins. Range (2,4) then keeps index 3 at distance 1. Today all five points survive, and with no cap the new code gives the same five. With `maxPoints` set to 3, only the first split happens, and the result is (0,0),(1,1),(4,0).

@@ -12,8 +12,10 @@
         /// <summary>
         /// Distances are measured after scaling X and Y each to the range 0..1, so epsilon is a
         /// share of the plot size. The first and last points are always kept, in order.
+        /// When <paramref name="maxPoints"/> is greater than zero, at most that many points are
+        /// returned (but never fewer than the two end points); the points that deviate most are kept first.
         /// </summary>
-        public static DoubleFloatXYPoint[] ReducePoints(DoubleFloatXYPoint[] points, float epsilon)
+        public static DoubleFloatXYPoint[] ReducePoints(DoubleFloatXYPoint[] points, float epsilon, int maxPoints = 0)
         {
             if (points.Length < 3) return points;
 
@@ -24,11 +26,30 @@
 
             var keep = new bool[points.Length];
             keep[0] = keep[points.Length - 1] = true;
-            var ranges = new Stack<(int first, int last)>();
-            ranges.Push((0, points.Length - 1));
-            while (ranges.Count > 0)
+            int kept = 2;
+            var ranges = new List<(int first, int last, int farthest, double distance)>();
+            AddRange(0, points.Length - 1);
+            while (ranges.Count > 0 && (maxPoints <= 0 || kept < maxPoints))
             {
-                var (first, last) = ranges.Pop();
+                // Split the range with the largest deviation first, so a point budget keeps the most significant points.
+                int best = 0;
+                for (int r = 1; r < ranges.Count; r++)
+                {
+                    if (ranges[r].distance > ranges[best].distance) best = r;
+                }
+
+                var (first, last, farthest, _) = ranges[best];
+                ranges.RemoveAt(best);
+                keep[farthest] = true;
+                kept++;
+                AddRange(first, farthest);
+                AddRange(farthest, last);
+            }
+
+            return points.Where((p, i) => keep[i]).ToArray();
+
+            void AddRange(int first, int last)
+            {
                 double x1 = (points[first].X - minX) / spanX, y1 = (points[first].Y - minY) / spanY;
                 double dx = (points[last].X - minX) / spanX - x1, dy = (points[last].Y - minY) / spanY - y1;
                 double length = Math.Sqrt(dx * dx + dy * dy);
@@ -48,13 +69,9 @@
 
                 if (farthest > 0 && maxDistance > epsilon)
                 {
-                    keep[farthest] = true;
-                    ranges.Push((first, farthest));
-                    ranges.Push((farthest, last));
+                    ranges.Add((first, last, farthest, maxDistance));
                 }
             }
-
-            return points.Where((p, i) => keep[i]).ToArray();
         }
     }
 }
